Neither authenticate endpoint tells the caller whether the token pair it hands back is new. Get quietly swaps in a refreshed pair when the data service refuses the access token. Post may do the same inside the base class. In both cases the reply looks exactly like one that merely echoes the tokens sent in. A client has to decrypt and compare the tokens itself to know whether it must store a new pair. Both replies should state plainly whether the tokens were renewed, next to the token pair, so clients can keep the right tokens.

Get decrypts both incoming tokens and builds a client for the configured data URL. It first tries to authenticate with the access token as given. If that works, it encrypts the same two tokens again and puts them into the reply with the endpoint and the authentication result. If the call throws, the inner catch asks `OAuthRefresh` for a fresh `Token`, authenticates with its `access_token`, and writes the new pair into the same fields. Either way the reply has the same shape. The only way to tell the two outcomes apart is that the encrypted strings differ, and a client cannot compare them without decrypting them.

Post is worse off, because the decision is not even made in the controller. It hands the encrypted tokens to the inherited `Authenticate`, gets back a `Token` whose fields are already decrypted, and re-encrypts them into `Data`. Whether that `Token` is the pair that came in or a renewed one is known only inside the base class. The controller never learns it.

This matters because a refresh usually rotates the refresh token as well. Get writes `accessTokenObj.refresh_token` into the reply, not the incoming `refreshToken`. A client that does not notice the rotation and keeps its old pair may find its next refresh refused. The endpoint already does the work of renewing, so it should say so.

I want a boolean `Refreshed` next to the token pair in both replies. It is false when the tokens sent in were accepted as they are, and true when a renewed pair comes back. The existing keys, `Code` values and error texts stay the same. Only one key is added, which should not disturb clients that read the reply by name.

The encryption of the outgoing pair is currently written out three times: twice in Get and once in Post. Every one of those places now also needs the flag. So I am putting the two `Utility.Cipher.Encrypt` calls and the flag into one private static helper that writes into whatever `JObject` it is given. Get passes `retVal`; Post passes the nested `data` object. This keeps the pair and its flag from drifting apart in the three places. Post's switch from `data.Add` to the indexer makes no difference on a freshly created object. The comment explaining why Post re-encrypts moves onto the helper, since that is where the encryption now happens.

In Get the flag comes for free from the control flow. The first path passes false and the refresh path passes true. Each is set only after `client.Authenticate` succeeds on that path, just like the other token fields. If `OAuthRefresh` itself throws, nothing is written, and the outer catch sets `Code` to -1 as before. The refresh path still has the checks on `HttpContext.Current` and its session, which run after the fields are filled. A missing context therefore still turns the reply into `Code` -1 with the filled fields left in place, and `Refreshed` true is now among them. I am leaving that ordering alone and only widening the comment so it stays accurate.

Post has no control flow to read the flag from, and changing the base `Authenticate` is out of scope here. The controller can still decide for itself: decrypt the access token that was sent in and compare it ordinally with the `access_token` that came back. If they differ, the pair was renewed. I considered encrypting the returned token and comparing ciphertexts instead. That depends on `Cipher.Encrypt` being deterministic, which I do not know, so decrypting the input is the safer direction.

That comparison needs care at the edges. The `string.Format` calls turn a missing `AccessToken` property into an empty string. If `Authenticate` still returns a pair for that, it cannot be the pair that was sent, so an empty input counts as renewed. If decryption throws, I do not want the comparison to turn a successful Post into `Code` -1. `Authenticate` probably decrypts the same string itself and would have failed first, but I cannot rely on that. So a token that does not decrypt is also treated as renewed, inside its own catch. The comparison runs only after `Authenticate` has returned, so every failure that reports -1 today still reports -1, with the same `Error` text.

Take the accepted case in Get, with the alias "excelquote" and a valid encrypted access token. Today the reply holds `Code` 0, `AccessToken`, `RefreshToken`, `Endpoint` and `authenticatedToken`. Afterwards it holds the same values plus `Refreshed` false. Now send an encrypted "refused" as the access token. The first authenticate throws and the refresh path runs. Where a context and session exist, the reply today is `Code` 0 with the renewed pair; afterwards it is the same pair plus `Refreshed` true. Without an HTTP context the reply is `Code` -1 with "current is null" in `Message`, as now, and the filled fields now include `Refreshed` true.

For Post, send a request whose `AccessToken` is the encrypted form of a token the service accepts. Assuming the base class returns it unchanged, `Data` today holds the two encrypted tokens. Afterwards it also holds `Refreshed` false. A request that carries no `AccessToken` at all, and still gets a pair back, gets `Refreshed` true.

Tests should pin the flag down on each path. The accepted Get reply should carry `Refreshed` false. The refused-token Get reply should carry `Refreshed` true whenever the refresh itself succeeded, even if `Code` ends up -1 because there is no context. Post should report false when the base class hands back the token that was sent in, and true for a missing `AccessToken`. The failing Post request should still give `Code` -1 with no `Data` at all. The existing assertions on `Code` should keep passing unchanged, because no key, code or message other than the new flag is affected.

@@ -2,8 +2,9 @@
  * Endpoints that check a user's encrypted tokens against the data service and hand back encrypted
  * tokens, renewed when the access token is refused. Get also returns the endpoint and the
  * authentication result, and it refreshes over HTTP itself. Post goes through the base class
- * Authenticate and returns only the token pair. Both report failure in the JSON as Code -1, not as
- * an HTTP error.
+ * Authenticate and returns only the token pair. Both replies carry a Refreshed flag next to the
+ * token pair, true when the pair handed back is a renewed one that the caller has to store in place
+ * of the pair it sent. Both report failure in the JSON as Code -1, not as an HTTP error.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,11 @@
 {
     public class AuthenticateController : ApiControllerTemplate
     {
+        /// <summary>
+        /// Authenticates with the encrypted tokens given, refreshing them when the access token is
+        /// refused. The reply carries Refreshed false when the tokens were accepted as they are and
+        /// Refreshed true when the refresh path produced a new pair.
+        /// </summary>
         public JObject Get(string alias, string accessToken, string refreshToken)
         {
             JObject retVal = new JObject();
@@ -42,8 +48,7 @@
                 try
                 {
                     authenticatedToken = client.Authenticate(accessToken);
-                    retVal["AccessToken"] = Utility.Cipher.Encrypt(accessToken);
-                    retVal["RefreshToken"] = Utility.Cipher.Encrypt(refreshToken);
+                    AddTokenPair(retVal, accessToken, refreshToken, false);
                     retVal["Endpoint"] = webDataUrl;
                     retVal["authenticatedToken"] = authenticatedToken;
                 }
@@ -53,13 +58,12 @@
                     // returns replace the ones sent in.
                     Token accessTokenObj = OAuthRefresh(alias, refreshToken);
                     authenticatedToken = client.Authenticate(accessTokenObj.access_token);
-                    retVal["AccessToken"] = Utility.Cipher.Encrypt(accessTokenObj.access_token);
-                    retVal["RefreshToken"] = Utility.Cipher.Encrypt(accessTokenObj.refresh_token);
+                    AddTokenPair(retVal, accessTokenObj.access_token, accessTokenObj.refresh_token, true);
                     retVal["Endpoint"] = webDataUrl;
                     retVal["authenticatedToken"] = authenticatedToken;
                     // These checks run only on the refresh path, after the token fields are
                     // filled. A missing context or session therefore turns a successful refresh
-                    // into Code -1, and the filled fields stay in the reply.
+                    // into Code -1, and the filled fields, Refreshed among them, stay in the reply.
                     HttpContext current = HttpContext.Current;
                     if (current == null)
                     {
@@ -81,6 +85,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Authenticates through the base class with the encrypted tokens in the body. Data holds
+        /// the encrypted token pair and Refreshed, true when the pair differs from the one sent.
+        /// </summary>
         public JObject Post(JObject value)
         {
             JObject retVal = new JObject();
@@ -96,11 +104,12 @@
 
                 token = Authenticate(alias, accessToken, refreshToken);
 
+                // Authenticate does not say whether it renewed the pair, so the access token it
+                // hands back is compared with the one that was sent in.
+                bool refreshed = IsRenewed(accessToken, token);
+
                 JObject data = new JObject();
-                // Authenticate returns decrypted tokens, so they are encrypted again before
-                // leaving the service.
-                data.Add("AccessToken", Utility.Cipher.Encrypt(token.access_token));
-                data.Add("RefreshToken", Utility.Cipher.Encrypt(token.refresh_token));
+                AddTokenPair(data, token.access_token, token.refresh_token, refreshed);
 
                 retVal["Code"] = 0;
                 retVal.Add("Data", data);
@@ -113,5 +122,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes a decrypted token pair into a reply. The tokens are encrypted again before they
+        /// leave the service, and the Refreshed flag tells the caller whether the pair is a renewed
+        /// one that has to be stored.
+        /// </summary>
+        private static void AddTokenPair(JObject target, string accessToken, string refreshToken, bool refreshed)
+        {
+            target["AccessToken"] = Utility.Cipher.Encrypt(accessToken);
+            target["RefreshToken"] = Utility.Cipher.Encrypt(refreshToken);
+            target["Refreshed"] = refreshed;
+        }
+
+        /// <summary>
+        /// Tells whether the access token handed back by Authenticate differs from the encrypted one
+        /// that was sent in. An empty token, or one that does not decrypt, is treated as renewed,
+        /// since a pair that came back for it cannot be the pair that was sent.
+        /// </summary>
+        private static bool IsRenewed(string sentAccessToken, Token token)
+        {
+            if (string.IsNullOrEmpty(sentAccessToken))
+            {
+                return true;
+            }
+
+            string sent;
+            try
+            {
+                sent = Utility.Cipher.Decrypt(sentAccessToken);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            return !string.Equals(sent, token.access_token, StringComparison.Ordinal);
+        }
     }
 }
